Report exports ask for Calibri and Segoe UI by name and have no say in what happens when the machine producing the report lacks them. The drawing library then silently substitutes its own default, so titles, headings and table text all collapse into one unrelated typeface, and that font's name is what the exporters receive. Exports should fall back to a sensible, commonly available typeface that we choose for each of the two. Machines that have the preferred fonts must see no difference, sizes and styles must stay the same, and existing callers must keep working unchanged.

Each shared font here except MatrixRowFont is built from a literal family name, a size and usually a style. Twelve of them ask for Calibri, from TitleFont at 26 points down to TableHeaderFont at 11, and three ask for Segoe UI: CellFont, TableIdentityRowFont and TablePropertyCellFont. Nothing checks whether either family exists on the machine. The literals assume a desktop-like set of installed fonts, which a trimmed-down report server need not have.

The cause is how the Font constructor treats an unknown name. Given a family that is not installed, it does not throw; it quietly substitutes Microsoft Sans Serif. The resulting Font looks healthy, but its Name is no longer what the code asked for. Because both literals fall through to the same default, the contrast between the Calibri text and the Segoe UI cells disappears too.

This matters because these objects leave the class. The Excel export assigns TitleFont, DefaultXlsxCellFont and TableHeaderFont to cell styles, and the audit export does the same with DetailHeaderFont. The spreadsheet library probably writes the font's name into the workbook, so the substitution would follow the file to readers who do have Calibri. I cannot bring back the missing font, but I can make the second choice deliberate.

I want an ordered preference for each of the two families, settled once, with every font built from the settled name. For Calibri the next choice is Arial; for Segoe UI it is Tahoma and then Arial. All of them are widely available and carry regular and bold, and Arial also has the italic that DefaultXlsxCellItalic needs. A metric-compatible Calibri clone would keep column widths closer, but if its name ends up in the workbook, a reader without that clone gets a substitution of their own. A common family is the safer thing to record.

To test for a family I construct a FontFamily from the name and treat ArgumentException as absent. That constructor, unlike Font, refuses an unknown name instead of replacing it. Enumerating the installed families and comparing names would also work, but it adds a comparison of my own, with questions of case and localized names, where the library's lookup already gives the answer. The cost is a caught exception or two on machines that lack the fonts, and only while the class initializes. The probe object is disposed, since only the name is kept.

Keeping a name and not a FontFamily is deliberate. Each font can then go on using the same Font constructor it uses today, with the same string on a machine that has the preferred family. Passing a FontFamily would select a different overload, and OriginalFontName would no longer carry the requested name. That is a small difference, but there is no reason to introduce it for machines that work properly now.

Take a machine with Calibri and Segoe UI installed. Today TitleFont is Calibri, 26, regular, and CellFont is Segoe UI, 10. Afterwards the first probe for each succeeds, the names come back as "Calibri" and "Segoe UI", and both fonts are built from exactly the same arguments as before. Nothing a caller can read from them changes.

Now take a machine with Arial and Tahoma but neither preferred family. Today TitleFont.Name and CellFont.Name are both "Microsoft Sans Serif". Afterwards the Calibri probe fails and Arial succeeds, so TitleFont is Arial at 26; the Segoe UI probe fails and Tahoma succeeds, so CellFont is Tahoma at 10. Sizes and styles are untouched, though Arial is wider than Calibri, so some headings will take more room than they would in the intended face. If none of the candidates exists, the lookup hands back the first name, and the Font constructor substitutes exactly as it does now. The class therefore gains no new way of failing to load over a missing family.

Initialization order is the trap. Static field initializers run in the order they are written, so a family name declared below a font would still be null when that font is built, and the constructor would have nothing useful to work with. Both names therefore have to stand above TitleFont, and a comment should say why so that nobody tidies them to the bottom. The opening comment also claims that every member is static readonly, which stops being true once there is a helper method, so it needs narrowing to the public members and a word about the fallback.

The public names, types and readonly nature of the fields all stay, so the exporters need no change. MatrixRowFont, which the Excel export also uses, should be checked as well; it probably takes its family from another font in the class and so follows along. The Heading2Font to Heading4Font trio keeps passing only a family and a size, so the comment explaining why those headings are regular remains accurate.

A test on a machine with the preferred fonts should pin the Name, Size and Style of all sixteen fonts, which guards against a Calibri entry being swapped for a Segoe UI one; TableHeaderFont is the likely slip, since it sits directly beside a Segoe UI font. The fallback depends on what is installed, so it is best exercised through the lookup itself: an invented family followed by an installed one should yield the installed one, and a list of invented names should yield the first. The lookup is private, so such a test would need reflection, or a manual check on a machine without Calibri.

@@ -1,18 +1,53 @@
 /*
  * Shared fonts and colors for report exports, grouped by use: titles and sections, spreadsheet
  * cells and headers, detail tables, headings one to four, table rows and lines, and colors for
- * cell icons and activity states. Every member is static readonly, so each Font and Color is
- * created once, when the class is first used, and the same instance is then reused by every
- * caller.
+ * cell icons and activity states. Every public member is static readonly, so each Font and Color
+ * is created once, when the class is first used, and the same instance is then reused by every
+ * caller. Font families come from short lists of preferences, so a machine that lacks the first
+ * choice gets the next family on the list and not whatever the drawing library substitutes.
  */
+using System;
 using System.Drawing;
 
 namespace MivaVex.SecurityManager.Business.Reports.Export
 {
     public class ExportConstants
     {
-        public static readonly Font TitleFont = new Font("Calibri", 26, FontStyle.Regular);
-        public static readonly Font SectionFont = new Font("Calibri", 24, FontStyle.Regular);
+        /// <summary>
+        /// Family names for the fonts below, settled once for the machine that runs the export.
+        /// They must stay above every font, because static fields are initialized in the order in
+        /// which they are written.
+        /// </summary>
+        private static readonly string CalibriOrSubstitute = FirstInstalledFamily("Calibri", "Arial");
+        private static readonly string SegoeUIOrSubstitute = FirstInstalledFamily("Segoe UI", "Tahoma", "Arial");
+
+        /// <summary>
+        /// Returns the first of the given families that is installed. If none is, the first name is
+        /// returned and the Font constructor substitutes its own default for it.
+        /// </summary>
+        private static string FirstInstalledFamily(params string[] familyNames)
+        {
+            foreach (string familyName in familyNames)
+            {
+                try
+                {
+                    // Unlike Font, FontFamily throws for a name that is not installed.
+                    using (new FontFamily(familyName))
+                    {
+                        return familyName;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not available on this machine, so the next family is tried.
+                }
+            }
+
+            return familyNames[0];
+        }
+
+        public static readonly Font TitleFont = new Font(CalibriOrSubstitute, 26, FontStyle.Regular);
+        public static readonly Font SectionFont = new Font(CalibriOrSubstitute, 24, FontStyle.Regular);
         /// <summary>
         /// Color.FromArgb with three arguments takes red, green and blue components and gives a
         /// fully opaque color.
@@ -20,29 +55,29 @@
         public static readonly Color TitleColor = Color.FromArgb(247, 150, 70);
         public static readonly Color DefaultTextColor = Color.FromArgb(130, 130, 130);
 
-        public static readonly Font DefaultXlsxCellFont = new Font("Calibri", 11, FontStyle.Regular);
-        public static readonly Font DefaultXlsxCellItalic = new Font("Calibri", 11, FontStyle.Italic);
+        public static readonly Font DefaultXlsxCellFont = new Font(CalibriOrSubstitute, 11, FontStyle.Regular);
+        public static readonly Font DefaultXlsxCellItalic = new Font(CalibriOrSubstitute, 11, FontStyle.Italic);
         public static readonly Color XlsxTableHeaderBackgroundColor = Color.FromArgb(91, 155, 213);
 
         public static readonly Color DetailTableHeaderColor = Color.FromArgb(166, 166, 166);
         public static readonly Color DetailKeyCellColor = Color.FromArgb(254, 245, 236);
 
-        public static readonly Font DetailHeaderFont = new Font("Calibri", 11, FontStyle.Bold);
+        public static readonly Font DetailHeaderFont = new Font(CalibriOrSubstitute, 11, FontStyle.Bold);
 
-        public static readonly Font FarmNameFont = new Font("Calibri", 12, FontStyle.Regular);
+        public static readonly Font FarmNameFont = new Font(CalibriOrSubstitute, 12, FontStyle.Regular);
         public static readonly Color FarmNameColor = Color.White;
 
-        public static readonly Font DateCreatedFont = new Font("Calibri", 12, FontStyle.Regular);
+        public static readonly Font DateCreatedFont = new Font(CalibriOrSubstitute, 12, FontStyle.Regular);
         public static readonly Color DateCreatedColor = Color.White;
 
-        public static readonly Font Heading1Font = new Font("Calibri", 14, FontStyle.Bold);
+        public static readonly Font Heading1Font = new Font(CalibriOrSubstitute, 14, FontStyle.Bold);
         /// <summary>
         /// Headings two to four get the regular style because only the family and size are passed,
         /// so heading one is the only bold heading.
         /// </summary>
-        public static readonly Font Heading2Font = new Font("Calibri", 14);
-        public static readonly Font Heading3Font = new Font("Calibri", 14);
-        public static readonly Font Heading4Font = new Font("Calibri", 14);
+        public static readonly Font Heading2Font = new Font(CalibriOrSubstitute, 14);
+        public static readonly Font Heading3Font = new Font(CalibriOrSubstitute, 14);
+        public static readonly Font Heading4Font = new Font(CalibriOrSubstitute, 14);
 
         /// <summary>
         /// Heading one and heading two get background fills, while headings three and four get
@@ -58,7 +93,7 @@
         public static readonly Color Heading4BorderColor = Color.FromArgb(79, 129, 189);
 
 
-        public static readonly Font CellFont = new Font("Segoe UI", 10);
+        public static readonly Font CellFont = new Font(SegoeUIOrSubstitute, 10);
 
         /// <summary>
         /// TableHeaderBackColor holds the same RGB values as ReportThrottledMessageForeColor, but
@@ -68,10 +103,10 @@
         public static readonly Color TableHeaderForeColor = Color.White;
 
         public static readonly Color TableIdentityRowBackColor = Color.FromArgb(211, 223, 238);
-        public static readonly Font TableIdentityRowFont = new Font("Segoe UI", 11, FontStyle.Bold);
+        public static readonly Font TableIdentityRowFont = new Font(SegoeUIOrSubstitute, 11, FontStyle.Bold);
 
-        public static readonly Font TablePropertyCellFont = new Font("Segoe UI", 10, FontStyle.Bold);
-        public static readonly Font TableHeaderFont = new Font("Calibri", 11, FontStyle.Bold);
+        public static readonly Font TablePropertyCellFont = new Font(SegoeUIOrSubstitute, 10, FontStyle.Bold);
+        public static readonly Font TableHeaderFont = new Font(CalibriOrSubstitute, 11, FontStyle.Bold);
 
         public static readonly Color LegendTextColor = Color.LightGray;
 
